A topping that is let go away from any container vanishes on the spot, so a missed drop gives the player no feedback. Letting go while the game is paused is worse: the topping is never cleaned up and stays in the scene for good. Pressing the storage during a pause and holding through the resume makes the drag handler fail.

Any topping that is not handed over should travel back to its storage and disappear there. It should stand still during a pause and take no further part in play, and its speed should be adjustable per storage. Successful placement stays immediate.

The release handler does all its work inside a check that the game is not paused. When it is running, both outcomes end in the same two statements: the topping is destroyed and toppingScript is cleared. A topping that reached a container and one that missed everything therefore look identical to the player, because in both cases the object is simply gone. The only difference is what the container has received, and on a miss that is nothing at all.

When the game is paused, the handler does nothing whatsoever. The topping stays where it was, and toppingCreate still points at it. The next unpaused press stores a fresh topping in that field, so the stranded one has no owner left that would ever destroy it. Losing a drop to a pause is acceptable, but leaving an object behind for the rest of the scene is not.

The opposite order fails as well. The press handler is also guarded by the pause check, so a press during a pause creates nothing. If the player holds the button until the game resumes, OnMouseDrag passes its own check and writes to toppingCreate.transform. That field is either still empty or refers to a topping that was already destroyed, so the access throws. The two pause cases share a cause: the handlers ask whether the game is paused, when they also need to know whether a topping is actually being dragged.

I make toppingCreate the answer to that second question. It is set to null on every release, next to toppingScript, so a non-null value means a drag is in progress. OnMouseDrag requires it as well as the unpaused state, and OnMouseUp leaves early when it is null. Because the release handler then looks at the object before it looks at the pause flag, a release during a pause can be dealt with at once instead of being ignored.

For the way home I keep a list of returning toppings and move them in Update. A coroutine for each topping is the obvious alternative, but deactivating the storage object stops its coroutines for good, which would strand a topping halfway and bring back the very problem I am removing. With the list, movement only halts while the storage is inactive and carries on afterwards. The list also lets several toppings be under way together, so the player can press again without waiting for the last miss to arrive.

Whether a topping was delivered needs a precise test. canPlace alone is not enough, since the branches only hand something over when coneIcecream, cupIcecream or breadIcecream is set. I work out placed from those three references before the branches run, because a branch clears its reference after use and the answer would be lost later. If canPlace is true with no container held, which is probably rare, the topping now goes back like any other miss. The order of cone, cup and bread is untouched, as is what a container receives.

A returning topping outlives its release, which has never been the case for a miss, so it must not act like a dragged one. I set draging to false and disable every Collider2D on the object and its children. Otherwise it could brush a container on the way, or lie over the storage and catch the player's next press. I assume the topping's contact detection uses 2D colliders, which fits the way it is moved in the plane, but that still has to be checked against the prefabs. It is also worth checking that ToppingIcecreamDrag copes with a trigger exit after its collider is switched off.

Take the first storage, which the game stage places at (2, -3) with typeTopping 1, and a release at (2, 1) with no container near. Under the present lines the topping is destroyed in that release. Under the new ones it has 4 units to cover at the default returnSpeed of 12 units per second. With a frame time of 0.02 seconds it moves 0.24 units per update, so it stands at (2, 0.76) after the first step and is destroyed on the seventeenth.

Now take the same release during a pause. Today the topping stays at (2, 1) even after the game resumes. With the change it joins the list, stays at (2, 1) while pauseGame is true because Update skips all movement, and then sets off on the first unpaused frame. If it happens to hold a container at that moment it is still not handed over, which matches the present rule that nothing is placed during a pause.

There are some smaller points in the movement itself. Vector2.MoveTowards returns the target exactly once the remaining distance fits in one step, so comparing with the home position is a safe arrival test. The loop runs backwards because arrivals are removed as it goes. Something else, such as clearing the parent panel, may destroy a topping on its way, so dead entries are dropped before the loop. returnSpeed is public with a default, so storages that never set it still work, though a value of zero would leave toppings hanging.

Tests should pin down that a delivered topping is destroyed on release and never enters the return path, and that a miss ends at the storage and is then destroyed. They should also cover a release during a pause, with no movement until resume, and a press during a pause held through the resume, where neither dragging nor releasing may throw. A second press while an earlier topping is still returning should leave both to finish independently. The header comment promises destruction on every unpaused release, so it has to describe the new ending too.

@@ -1,8 +1,10 @@
 /*
  * Creates a topping of the kind set by typeTopping when clicked, drags it under the pointer, and
  * on release gives that topping to the container its ToppingIcecreamDrag has locked onto. The
- * dragged topping is destroyed on every unpaused release, placed or not.
+ * dragged topping is destroyed once given; otherwise, also when it is released during a pause, it
+ * travels back to this storage and is destroyed there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,13 @@
     private GameObject toppingCreate;
     private ToppingIcecreamDrag toppingScript;
     public Transform ParentPanelGame;
+    // Toppings no container took, on their way back to this storage.
+    private List<GameObject> returningToppings = new List<GameObject>();
+
+    /// <summary>
+    /// Speed, in world units per second, at which a topping that was not placed travels back.
+    /// </summary>
+    public float returnSpeed = 12f;
 
     /// <summary>
     /// 1, 2 and 3 pick the rainbow, chocolate and wafer prefabs; the same number is written to the
@@ -23,6 +32,27 @@
     public int typeTopping;
     void Start()
     {
+    }
+    private void Update()
+    {
+        if (!PauseMenuGame.pauseGame)
+        {
+            Vector2 home = transform.position;
+            // Something else may have destroyed a topping while it was on its way.
+            returningToppings.RemoveAll(t => t == null);
+            // Walked backwards because toppings that arrive leave the list during the loop.
+            for (int i = returningToppings.Count - 1; i >= 0; i--)
+            {
+                GameObject topping = returningToppings[i];
+                Vector2 next = Vector2.MoveTowards(topping.transform.position, home, returnSpeed * Time.deltaTime);
+                topping.transform.position = next;
+                if (next == home)
+                {
+                    returningToppings.RemoveAt(i);
+                    Destroy(topping);
+                }
+            }
+        }
     }
     private void OnMouseDown()
     {
@@ -50,7 +80,8 @@
     }
     private void OnMouseDrag()
     {
-        if (!PauseMenuGame.pauseGame)
+        // A press made during a pause creates nothing, so there may be no topping to move.
+        if (!PauseMenuGame.pauseGame && toppingCreate != null)
         {
             toppingCreate.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                 Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
@@ -59,10 +90,18 @@
     }
     private void OnMouseUp()
     {
+        if (toppingCreate == null)
+        {
+            return;
+        }
+        bool placed = false;
         if (!PauseMenuGame.pauseGame)
         {
             if (toppingScript.canPlace == true)
             {
+                // Read before the branches below, which clear the reference they use.
+                placed = toppingScript.coneIcecream != null || toppingScript.cupIcecream != null
+                    || toppingScript.breadIcecream != null;
                 // Containers are tried in cone, cup, bread order, and only the first one held
                 // receives the topping.
                 if (toppingScript.coneIcecream != null)
@@ -86,16 +125,26 @@
                     toppingScript.canPlace = false;
                     toppingScript.breadIcecream = null;
                 }
-                // Both references are dropped after destroying, so the next drag relies on a new
-                // click creating a fresh topping.
-                Destroy(toppingCreate);
-                toppingScript = null;
-            }
-            else
-            {
-                Destroy(toppingCreate);
-                toppingScript = null;
             }
         }
+        if (placed)
+        {
+            Destroy(toppingCreate);
+        }
+        else
+        {
+            // Without colliders the returning topping can neither lock onto a container nor catch
+            // the next click on this storage.
+            toppingScript.draging = false;
+            foreach (Collider2D part in toppingCreate.GetComponentsInChildren<Collider2D>())
+            {
+                part.enabled = false;
+            }
+            returningToppings.Add(toppingCreate);
+        }
+        // Both references are dropped on every release, so the next drag relies on a new click
+        // creating a fresh topping.
+        toppingCreate = null;
+        toppingScript = null;
     }
 }
